The structure lines of card C32 are not treated the same way in every column layout. With the lower-chord flag on, a line that has enough fields to be accepted but too few for any lower-chord layout is taken in silently: its head offsets, multiplier and group number are never read, and nobody is told. Separately, an out-of-range QTCLGRP is set to 1 in two layouts but passes through untouched in the others. Short lines should be reported as missing parameters while still producing their structure, and the QTCLGRP range rule should hold in every layout. Files that read cleanly today must otherwise give the same values.

The card accepts a structure line once ParseValue is at least 10, and only after that do the layout branches look at strData.Length to see whether their own columns are there. Those are two different thresholds, and the gap between them is where the first problem sits. With hasLowerChord set, the least demanding branch, with or without NQCMINS columns, asks for strData.Length > 12. A line that passes the first test and fails all of these matches no branch and has no final else to land in.

Take a line that splits into twelve fields with both flags set. Today every length test is false, so HQCTLU, HQCTLD, QCTLMU, QTCLGRP, BQCLCE and NQCMINS keep whatever the new cell was built with, even though fields 7 to 11 hold numbers the user typed. No error goes to the log and badCount does not move. The model runs with a structure that differs from its input, which is the worst way for an input reader to fail.

The second problem is that the same setting follows different rules depending on where it is read. The QTCLGRP and TRANSIT branches both test bc.QTCLGRP with Utilities.IsBetween against 0 and model.NQCTL and fall back to 1. The HS_FACTOR branch, the branch without a keyword, the one without NQCMINS columns and the one without lower chord all assign the number and move on. With NQCTL at 3 and a QTCLGRP of 9, a TRANSIT line ends with 1 and an HS_FACTOR line ends with 9. Nothing in the code suggests this is deliberate; the check was probably written with the two longest layouts and never carried to the others.

Both faults come from the same cause. Each branch does two jobs: it knows where the columns are, and it also reads and corrects them. The reading and correcting is therefore written out six times, and a rule added to one copy does not reach the rest. What really differs between layouts is only a set of positions, plus two forced values: TRANSIT reset to 0 in the QTCLGRP layout and NQCMINS forced to 0 where the file has no such column.

So I split the jobs. Each branch only states its positions in a small C32Columns object, and one method, ReadC32Columns, reads the fields and applies the corrections. A position of -1 means the layout lacks that field, and the cell keeps its value. That carries over what the present comments promise, for instance that the HS_FACTOR layout leaves MMASKS and TRANSIT unchanged. The two forced values stay in their branches, because they belong to a layout and do not come from a field.

The smaller route would be to copy the range check into four more branches and add an else with an error call in two places. It would work, but it makes four of the six copies of the reading longer and leaves the next rule with the same chance of being missed. Going the other way, I could keep a static table of layouts with header keywords and minimum lengths and search it. I prefer to leave the if chain alone, since its order matters and its conditions are already documented.

That order deserves care. A header can contain both QTCLGRP and TRANSIT, and then the field count decides: more than 16 fields selects the first layout, exactly 16 falls to the TRANSIT one. Tightening the chain so that the header alone picks the layout looks tempting, but it would reject sixteen-field lines that read properly today. I keep every condition and every length limit as it stands, so a line that fits a layout now fits the same one afterwards.

The local columns variable starts as null for each line, next to the HS_FACTOR default of 1.0. If it is still null after the branches, the line fits nothing, and I raise badCount and log MissingParametersOnInputLine with i + 1 as the line number. For the twelve-field line above, the settings still keep their initial values, but now the user learns which line is short. badCount probably decides whether the card is checked in, as C46C does with its own error count, so such a card should no longer pass as clean; that is the intended difference.

I do not drop the short line's structure. The cell coordinates and the fields up to NQCMUL have been read by then, and C32A matches on the group's PrimaryId afterwards, so leaving a cell out could turn one short line into further complaints on the next card. Trying to read as many columns as happen to be present is not safe either. In the lower-chord layout without NQCMINS columns, field 8 is QCTLMU, while with them field 8 is HQCTLD, so a short line gives no firm ground for guessing which fields were lost.

The layout without lower chord never ends up null. It needs fields 7, 8 and 9, which the minimum of ten covers, and its QTCLGRP at column 10 is optional. I express that by setting the position to 10 when strData.Length > 10 and to -1 otherwise. A ten-field line therefore stays valid and raises no complaint, and its QTCLGRP is neither read nor range checked.

The range check must run only when the column was actually read. If it ran always, a cell with an initial value outside the range would be altered by a file that never mentioned the setting. Putting the check inside the same block as the read settles this. The HS_FACTOR correction, where 0.0 becomes 1.0, goes the same way: the three layouts that read the factor all have it today, and the others keep the 1.0 assigned beforehand.

For the NQCTL 3 example, the HS_FACTOR line with 9 in column 10 now gives 1, as the TRANSIT line already does, and a 2 in that column still gives 2. I keep the correction silent, because the two layouts that have it are silent today and a new message for old files would go further than what is asked. The order in which fields are parsed shifts slightly, since one method has one order. If a parse throws, the line still fails inside the same try, so the outcome for the line should be the same.

A test should feed one line per layout with a distinct number in every column and assert each setting, because a swapped position is the likeliest mistake here. TRANSIT should come out as 0 for the seventeen-field QTCLGRP layout and NQCMINS as 0 for the layout without that column. The sixteen-field line under a header with both keywords belongs in the set as well, since it guards the choice between the first two branches.

Beyond that, the tests should pin the boundary: with lower chord on, twelve fields give one missing-parameter entry and still one structure, and thirteen fields give none. A QTCLGRP above NQCTL should become 1 in all six layouts, and a ten-field line without lower chord should leave the initial QTCLGRP alone. The signature of ReadCard_C32 does not change, so the call from the file reader compiles as before. The comments at the top and by the ten-field minimum need a sentence on short lines, because they describe how lines are accepted.

@@ -3,7 +3,8 @@
  * a new BcStructCell attached to a structure group. The group comes from an existing cell at the
  * same four coordinates whose group name equals the line's comment, else from
  * FindBcGroupByIDOrName, else a new group is created. The hasLowerChord and hasNQCMINS flags and
- * keywords in the card's header line decide which column holds which setting. Each line that
+ * keywords in the card's header line decide which column holds which setting. A line too short for
+ * every layout those flags allow is reported, but still gives its cell. Each line that
  * parses leaves its cell with a ControlStructure and its group's PrimaryId set to NQCTLQ, which
  * C32A matches on to attach hydraulic structures.
  */
@@ -14,6 +15,23 @@
 namespace EVRALIX.EFDC;
 public partial class InputMaster
 {
+    /// <summary>
+    /// Zero-based field positions of the settings whose place differs between the C32 layouts. A
+    /// position of -1 means the layout has no such field.
+    /// </summary>
+    private sealed class C32Columns
+    {
+        public int HQCTLU = -1;
+        public int HQCTLD = -1;
+        public int QCTLMU = -1;
+        public int BQCLCE = -1;
+        public int NQCMINS = -1;
+        public int HS_FACTOR = -1;
+        public int MMASKS = -1;
+        public int TRANSIT = -1;
+        public int QTCLGRP = -1;
+    }
+
     /// <summary>
     /// Returns the first structure cell, scanning groups and then cells in order, whose upstream
     /// IQCTLU/JQCTLU and downstream IQCTLD/JQCTLD all match, or null. A cell of another type in
@@ -35,6 +53,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the settings of one structure line from the positions its layout gives, and applies
+    /// the same corrections whichever layout it is. A setting the layout does not have keeps the
+    /// value the cell already holds.
+    /// </summary>
+    private static void ReadC32Columns(Model model, BcStructCell bc, string[] strData, C32Columns columns)
+    {
+        if (columns.HQCTLU >= 0) bc.HQCTLU = Utilities.ParseFltSafe(strData[columns.HQCTLU], bc.HQCTLU);
+        if (columns.HQCTLD >= 0) bc.HQCTLD = Utilities.ParseFltSafe(strData[columns.HQCTLD], bc.HQCTLD);
+        if (columns.QCTLMU >= 0) bc.QCTLMU = Utilities.ParseFltSafe(strData[columns.QCTLMU], bc.QCTLMU);
+        if (columns.BQCLCE >= 0) bc.BQCLCE = Utilities.ParseFltSafe(strData[columns.BQCLCE], bc.BQCLCE);
+        if (columns.NQCMINS >= 0) bc.NQCMINS = Utilities.ParseInt(strData[columns.NQCMINS], bc.NQCMINS);
+        if (columns.MMASKS >= 0) bc.MMASKS = Utilities.ParseInt(strData[columns.MMASKS], bc.MMASKS);
+        if (columns.TRANSIT >= 0) bc.TRANSIT = Utilities.ParseFltSafe(strData[columns.TRANSIT], bc.TRANSIT);
+
+        if (columns.HS_FACTOR >= 0)
+        {
+            bc.HS_FACTOR = Utilities.ParseFltSafe(strData[columns.HS_FACTOR], bc.HS_FACTOR);
+            if (bc.HS_FACTOR == 0.0f)
+            {
+                bc.HS_FACTOR = 1.0f; // 0.0 would be an anomaly in the file and could cause problems
+            }
+        }
+
+        if (columns.QTCLGRP >= 0)
+        {
+            bc.QTCLGRP = Utilities.ParseInt(strData[columns.QTCLGRP], bc.QTCLGRP);
+            // Example: with NQCTL 3, a QTCLGRP of 9 fails this check and becomes 1.
+            if (!Utilities.IsBetween(bc.QTCLGRP, 0, model.NQCTL))
+            {
+                bc.QTCLGRP = 1; //Set to 1 if out of range
+            }
+        }
+    }
+
     public static void ReadCard_C32(ref Model model, ref int idx, List<string> strLines, string CardNo, IODiagnostic diag)
     {
         string[] strData;
@@ -58,7 +111,8 @@
                 ParseValue = InputUtilities.ParseDataLine(strLines[(idx += 1)], out strData, out Comment);
                 {
                     // Ten fields are the minimum for any layout; the layout branches below test
-                    // strData.Length for their extra columns.
+                    // strData.Length for their extra columns, and a line that fits none of them is
+                    // reported once they have all been tried.
                     if (ParseValue >= 10)
                     {
                         try
@@ -100,6 +154,9 @@
                             bc.NQCMUL = Utilities.ParseInt(strData[6], bc.NQCMUL);
                             bc.HS_FACTOR = 1.0f; //Initial Default value if reading from an older input
 
+                            // Set by the branch whose layout fits this line; null if none does.
+                            C32Columns? columns = null;
+
                             if (hasLowerChord)
                             {
                                 
@@ -111,91 +168,58 @@
                                     // and TRANSIT is reset to 0.
                                     if (strCard.Contains("QTCLGRP") && strData.Length > 16) //NOTE: For old input files only when Transit Computations are not used
                                     {
-                                        bc.HQCTLU = Utilities.ParseFltSafe(strData[7], bc.HQCTLU);
-                                        bc.HQCTLD = Utilities.ParseFltSafe(strData[8], bc.HQCTLD);
-                                        bc.QCTLMU = Utilities.ParseFltSafe(strData[9], bc.QCTLMU);
-                                        bc.BQCLCE = Utilities.ParseFltSafe(strData[11], bc.BQCLCE);
-                                        bc.NQCMINS = Utilities.ParseInt(strData[12], bc.NQCMINS);
-                                        bc.HS_FACTOR = Utilities.ParseFltSafe(strData[13], bc.HS_FACTOR);
-                                        bc.MMASKS = Utilities.ParseInt(strData[14], bc.MMASKS);
-                                        bc.QTCLGRP = Utilities.ParseInt(strData[16], bc.QTCLGRP);
+                                        columns = new C32Columns
+                                        {
+                                            HQCTLU = 7, HQCTLD = 8, QCTLMU = 9, BQCLCE = 11,
+                                            NQCMINS = 12, HS_FACTOR = 13, MMASKS = 14, QTCLGRP = 16
+                                        };
                                         bc.TRANSIT = 0.0f;
-                                        // Example: with NQCTL 3, a QTCLGRP of 9 fails this check
-                                        // and becomes 1.
-                                        if (!Utilities.IsBetween(bc.QTCLGRP, 0, model.NQCTL))
-                                        {
-                                            bc.QTCLGRP = 1; //Set to 1 if out of range
-                                        }
-                                        if (bc.HS_FACTOR == 0.0f)
-                                        {
-                                            bc.HS_FACTOR = 1.0f; // if 0.0 and was not in the file which would be an anomoly;  Could cause problez
-                                        }
                                     }
 
                                     else if (strCard.Contains("TRANSIT") && strData.Length > 15) //NOTE: For old input files from when Transit Computations were used
                                     {
                                         // TRANSIT layout: columns 7 to 15 are read in sequence,
                                         // with TRANSIT at 14 and QTCLGRP last at 15.
-                                        bc.HQCTLU = Utilities.ParseFltSafe(strData[7], bc.HQCTLU);
-                                        bc.HQCTLD = Utilities.ParseFltSafe(strData[8], bc.HQCTLD);
-                                        bc.QCTLMU = Utilities.ParseFltSafe(strData[9], bc.QCTLMU);
-                                        bc.BQCLCE = Utilities.ParseFltSafe(strData[10], bc.BQCLCE);
-                                        bc.NQCMINS = Utilities.ParseInt(strData[11], bc.NQCMINS);
-                                        bc.HS_FACTOR = Utilities.ParseFltSafe(strData[12], bc.HS_FACTOR);
-                                        bc.MMASKS = Utilities.ParseInt(strData[13], bc.MMASKS);
-                                        bc.TRANSIT = Utilities.ParseFltSafe(strData[14], bc.TRANSIT);
-                                        bc.QTCLGRP = Utilities.ParseInt(strData[15], bc.QTCLGRP);
-                                        if (!Utilities.IsBetween(bc.QTCLGRP, 0, model.NQCTL))
-                                        {
-                                            bc.QTCLGRP = 1; //Set to 1 if out of range
-                                        }
-                                        if (bc.HS_FACTOR == 0.0f)
-                                        {
-                                            bc.HS_FACTOR = 1.0f; // if 0.0 and was not in the file which would be an anomoly;  Could cause problez
-                                        }
+                                        columns = new C32Columns
+                                        {
+                                            HQCTLU = 7, HQCTLD = 8, QCTLMU = 9, BQCLCE = 10, NQCMINS = 11,
+                                            HS_FACTOR = 12, MMASKS = 13, TRANSIT = 14, QTCLGRP = 15
+                                        };
                                     }
 
                                     else if (strCard.Contains("HS_FACTOR") && strData.Length > 13)
                                     {
                                         // HS_FACTOR layout puts QTCLGRP at column 10, before
                                         // BQCLCE, and leaves MMASKS and TRANSIT unchanged.
-                                        bc.HQCTLU = Utilities.ParseFltSafe(strData[7], bc.HQCTLU);
-                                        bc.HQCTLD = Utilities.ParseFltSafe(strData[8], bc.HQCTLD);
-                                        bc.QCTLMU = Utilities.ParseFltSafe(strData[9], bc.QCTLMU);
-                                        bc.QTCLGRP = Utilities.ParseInt(strData[10], bc.QTCLGRP);
-                                        bc.BQCLCE = Utilities.ParseFltSafe(strData[11], bc.BQCLCE);
-                                        bc.NQCMINS = Utilities.ParseInt(strData[12], bc.NQCMINS);
-                                        bc.HS_FACTOR = Utilities.ParseFltSafe(strData[13], bc.HS_FACTOR);
-                                        if (bc.HS_FACTOR == 0.0f)
-                                        {
-                                            bc.HS_FACTOR = 1.0f; // if 0.0 and was not in the file which would be an anomoly;  Could cause problez
-                                        }
+                                        columns = new C32Columns
+                                        {
+                                            HQCTLU = 7, HQCTLD = 8, QCTLMU = 9, QTCLGRP = 10,
+                                            BQCLCE = 11, NQCMINS = 12, HS_FACTOR = 13
+                                        };
                                     }
                                     else if (strData.Length > 12)
                                     {
                                         // With no header keyword, only columns 7 to 12 are read,
                                         // and HS_FACTOR keeps the 1.0 set above.
-                                        bc.HQCTLU = Utilities.ParseFltSafe(strData[7], bc.HQCTLU);
-                                        bc.HQCTLD = Utilities.ParseFltSafe(strData[8], bc.HQCTLD);
-                                        bc.QCTLMU = Utilities.ParseFltSafe(strData[9], bc.QCTLMU);
-                                        bc.QTCLGRP = Utilities.ParseInt(strData[10], bc.QTCLGRP);
-                                        bc.BQCLCE = Utilities.ParseFltSafe(strData[11], bc.BQCLCE);
-                                        bc.NQCMINS = Utilities.ParseInt(strData[12], bc.NQCMINS);
+                                        columns = new C32Columns
+                                        {
+                                            HQCTLU = 7, HQCTLD = 8, QCTLMU = 9,
+                                            QTCLGRP = 10, BQCLCE = 11, NQCMINS = 12
+                                        };
                                     }
                                 }
                                 else
                                 {
                                     if (strData.Length > 12)
                                     {
-                                        // Without NQCMINS columns the count is forced to 0, column
-                                        // 7 is not read, and HQCTLU and HQCTLD come last at 11 and
-                                        // 12.
+                                        // This layout has no NQCMINS column, so the count is forced
+                                        // to 0; column 7 is not read, and HQCTLU and HQCTLD come
+                                        // last.
                                         bc.NQCMINS = 0;
-                                        bc.QCTLMU = Utilities.ParseFltSafe(strData[8], bc.QCTLMU);
-                                        bc.BQCLCE = Utilities.ParseFltSafe(strData[9], bc.BQCLCE);
-                                        bc.QTCLGRP = Utilities.ParseInt(strData[10], bc.QTCLGRP);
-                                        bc.HQCTLU = Utilities.ParseFltSafe(strData[11], bc.HQCTLU);
-                                        bc.HQCTLD = Utilities.ParseFltSafe(strData[12], bc.HQCTLD);
+                                        columns = new C32Columns
+                                        {
+                                            QCTLMU = 8, BQCLCE = 9, QTCLGRP = 10, HQCTLU = 11, HQCTLD = 12
+                                        };
                                     }
                                 }
                             }
@@ -203,13 +227,23 @@
                             {
                                 // Without the lower-chord flag, NQCMINS is at column 7 and QTCLGRP
                                 // at column 10 is optional; HQCTLU and HQCTLD are not read.
-                                bc.NQCMINS = Utilities.ParseInt(strData[7], bc.NQCMINS);
-                                bc.QCTLMU = Utilities.ParseFltSafe(strData[8], bc.QCTLMU);
-                                bc.BQCLCE = Utilities.ParseFltSafe(strData[9], bc.BQCLCE);
-                                if (strData.Length > 10)
-                                {
-                                    bc.QTCLGRP = Utilities.ParseInt(strData[10], bc.QTCLGRP);
-                                }
+                                columns = new C32Columns
+                                {
+                                    NQCMINS = 7, QCTLMU = 8, BQCLCE = 9,
+                                    QTCLGRP = strData.Length > 10 ? 10 : -1
+                                };
+                            }
+
+                            if (columns is null)
+                            {
+                                // The line is too short for every layout the flags allow. The cell
+                                // is still attached below, with these settings left as they were.
+                                badCount++;
+                                AddToErrorLog(CardNo, i + 1, (int)ErrorMessageType.MissingParametersOnInputLine, diag);
+                            }
+                            else
+                            {
+                                ReadC32Columns(model, bc, strData, columns);
                             }
 
                             // Because | binds tighter than &&, this tests NQCTYP < 5 && (NQCTLQ <
